Session files cannot carry array members. When a tracked item has a public array field or writable array property, the file stores only the array's type name, so the entries are lost, and reading that file back throws. Array members should survive a round trip with their entries in order, and null arrays, empty arrays and null entries should stay distinct. Members that are not arrays must be written and read exactly as today. Files already saved with a type name in place of an array should load, with that member left null. Only one-dimensional arrays of the simple values already supported matter here.

The writer turns every non-null member into one attribute through Convert.ToString with the invariant culture. That suits a number, a string or an enum, but an array has no useful text form. Convert.ToString falls back to the object's own ToString, which for an array is its type name. The entries are gone at the moment of writing, and nothing signals it.

The reader then makes it worse. It finds the attribute and hands its text to SetValue, which goes to Convert.ChangeType with the array type as target. A string cannot be converted to an array that way, so an InvalidCastException comes out. Nothing around the call catches it, so one array member costs the caller the rest of the session too, including items that hold only plain values.

Take an item with a string array member Tags holding "a", null and an empty string. Today its element gets Tags="System.String[]", and reading it throws. With the new code the element gets a child named Tags holding three Item children: the first with value="a", the second with no value attribute, the third with value="". Reading gives back a three-entry array with the same contents in the same order. An int array with 3 and 12 likewise becomes two Item children, and each text is converted to int by the same rule that a plain int member uses.

I could join the entries into one attribute with a separator, which would keep the one-attribute-per-member shape. But a string entry may contain any separator I choose, so that needs escaping, and null, empty and missing would need markers as well. Child elements let XML do the escaping. Putting the text in a value attribute, not in the element body, also keeps whitespace-only entries safe, since XmlDocument drops whitespace-only text on load by default. It follows the convention already used for members as well: no attribute means null.

Null and empty arrays have to stay apart. A null member is still left out entirely, so on reading it stays null, because the instance is created without running a constructor. An empty array writes its wrapper element with nothing inside, and that reads back as an array of length zero. A null entry keeps its position because its Item is still written.

Both directions should decide by the declared type of the member, not by the runtime value. A member declared as object that happens to hold an array is written as text today, and that text is read back as a string. If the writer looked at the value instead, it would emit a child element that the reader, knowing only the declared type, would never look for. So I want one small helper for the declared type, used on both sides. The text conversion also has to come out of SetValue, so that single members and array entries share it and SetValue only assigns.

Existing files matter too. For an array member the reader looks only at the child element and ignores an attribute of the same name. A saved file with Tags="System.String[]" therefore loads with Tags null instead of throwing. The entries were never stored, so null is the honest result. For every other member the attribute name, the text and the conversion are the same as before. UsageTrackerDefaultFactory creates this class with no arguments, and that is unaffected, as are the signatures of the two public methods. List<T> members have a similar gap, but I leave them out, because an array type gives its entry type directly and a list needs its own detection and construction. Jagged and multi-dimensional arrays still fail on reading, as they do now.

A test should save and reload an item with a string array containing a null and an empty string, an int array and an enum array, then compare lengths, order and values. It should pin the null array against the empty one, and load a file with the old type-name attribute to check that the member is null and later items still arrive. An item without arrays should produce the same attributes as before. Which classes in UsageTrackerStructs declare arrays still has to be checked, so the test can use a real one.

@@ -4,7 +4,8 @@
  * field and writable property of the item that isn't null, formatted with the invariant culture.
  * ParseXmlSessionFile reverses this: it maps each element name to a type nested in
  * UsageTrackerStructs, creates an instance without running a constructor and sets each member
- * whose attribute is present. Both directions list members through the same Members helper, so
+ * whose attribute is present. An array member takes a child element with one Item per entry in
+ * place of the attribute. Both directions list members through the same Members helper, so
  * what is written can be read back.
  */
 using System;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// A session file: &lt;Session id start end isPublic applicationId&gt; holding one element per
-    /// item, named after its UsageTrackerStructs class, with its fields as attributes.
+    /// item, named after its UsageTrackerStructs class, with its fields as attributes and its
+    /// array fields as child elements.
     /// </summary>
     public class UsageTrackerXmlPersistance : IUsageTrackerXmlPersistance
     {
@@ -45,9 +47,11 @@
                 foreach (MemberInfo member in Members(item.GetType()))
                 {
                     object value = member is FieldInfo field ? field.GetValue(item) : ((PropertyInfo)member).GetValue(item);
-                    // Null members are left out; on reading, a missing attribute leaves that
-                    // member at its zero or null value.
-                    if (value != null)
+                    // Null members are left out; on reading, a missing attribute or array leaves
+                    // that member at its zero or null value.
+                    if (value != null && MemberType(member).IsArray)
+                        AppendArray(element, member.Name, (Array)value);
+                    else if (value != null)
                         element.SetAttribute(member.Name, Convert.ToString(value, CultureInfo.InvariantCulture));
                 }
                 root.AppendChild(element);
@@ -76,14 +80,19 @@
                 // still read.
                 if (type == null)
                     continue;
-                // No constructor or field initializer runs, so a member without an attribute stays
-                // zero or null.
+                // No constructor or field initializer runs, so a member absent from the element
+                // stays zero or null.
                 object item = FormatterServices.GetUninitializedObject(type);
                 foreach (MemberInfo member in Members(type))
                 {
+                    Type memberType = MemberType(member);
                     XmlAttribute attribute = element.Attributes[member.Name];
-                    if (attribute != null)
-                        SetValue(member, item, attribute.Value);
+                    XmlElement array = element[member.Name];
+                    // Older files hold an array's type name as an attribute; it is ignored.
+                    if (memberType.IsArray && array != null)
+                        SetValue(member, item, ParseArray(array, memberType.GetElementType()));
+                    else if (!memberType.IsArray && attribute != null)
+                        SetValue(member, item, ParseValue(memberType, attribute.Value));
                 }
                 listOfEvents.Add(item);
             }
@@ -96,12 +105,47 @@
             return type.GetFields().Cast<MemberInfo>().Concat(type.GetProperties().Where(p => p.CanWrite));
         }
 
-        private static void SetValue(MemberInfo member, object item, string text)
+        private static Type MemberType(MemberInfo member)
         {
-            Type type = member is FieldInfo field ? field.FieldType : ((PropertyInfo)member).PropertyType;
+            return member is FieldInfo field ? field.FieldType : ((PropertyInfo)member).PropertyType;
+        }
+
+        private static void AppendArray(XmlElement element, string name, Array array)
+        {
+            // The wrapper is written even for an empty array, which keeps it apart from null.
+            XmlElement wrapper = element.OwnerDocument.CreateElement(name);
+            foreach (object entry in array)
+            {
+                XmlElement child = element.OwnerDocument.CreateElement("Item");
+                // A null entry keeps its place but gets no value attribute.
+                if (entry != null)
+                    child.SetAttribute("value", Convert.ToString(entry, CultureInfo.InvariantCulture));
+                wrapper.AppendChild(child);
+            }
+            element.AppendChild(wrapper);
+        }
+
+        private static Array ParseArray(XmlElement wrapper, Type entryType)
+        {
+            XmlElement[] children = wrapper.ChildNodes.OfType<XmlElement>().ToArray();
+            Array array = Array.CreateInstance(entryType, children.Length);
+            for (int i = 0; i < children.Length; i++)
+            {
+                if (children[i].HasAttribute("value"))
+                    array.SetValue(ParseValue(entryType, children[i].GetAttribute("value")), i);
+            }
+            return array;
+        }
+
+        private static object ParseValue(Type type, string text)
+        {
             // Enums are parsed by name, matching what Convert.ToString wrote; other types go
             // through Convert.ChangeType, e.g. "12" becomes the int 12 and "True" the bool true.
-            object value = type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        private static void SetValue(MemberInfo member, object item, object value)
+        {
             if (member is FieldInfo)
                 ((FieldInfo)member).SetValue(item, value);
             else
